Updating a title display name always costs a full request to the service, even when the new name has a length that the service never accepts. In a flow that loops a player through this action until a name is taken, every too-short or too-long attempt waits on the network only to be refused. Such names should fail at once, with no request sent: the usual failure log line, errorEvent fired, displayNameResponse left alone, and error stating the allowed range of 3 to 25 characters. Names of 3 and of 25 characters must still go through.

OnEnter builds a request from playfabID and displayName and hands it to UpdateUserTitleDisplayName whatever the name looks like. The comment above the request says outright that no length check is made, while the tooltip on displayName says the name must be between 3 and 25 characters. The action therefore knows a rule that decides the outcome for some inputs, and still pays a network round trip to learn it.

That round trip is the only real cost in this action. The request object and the two callbacks are small next to it, so trimming allocations would gain nothing a player could feel. Renaming is also a step that tends to repeat: a player types a name, is refused, types another. The wrong-length attempts are exactly the ones that can be answered locally, so that is where I want the saving.

I considered skipping the call when displayNameResponse already equals the requested name. That is unsafe: the variable may hold a name reported for another player, or one that has since been changed elsewhere. A length rule depends on nothing but the name itself, so it cannot go stale between entries.

Take "Al". At present it goes into a request, and the failure callback later writes the service's error code into error and fires errorEvent. With the check in place, its Length of 2 is below 3, so error becomes "Display name must be between 3 and 25 characters", errorEvent fires during OnEnter, and nothing is sent. "Ada" has a Length of 3, which is not below the minimum, so it is sent just as it is today. That boundary matters, because the program's tests already rename a player to "Ada" and expect that name back in displayNameResponse.

The upper bound needs more care, because "characters" is ambiguous. Length counts UTF-16 units, so fourteen emoji outside the basic plane come to 28, although a person would count fourteen. I don't know for certain which count the service uses, and refusing a name it would take is worse than one wasted call. So the lower bound uses Length, the larger of the two counts, and the upper bound falls back to LengthInTextElements, the smaller one, only when Length exceeds 25. A plain 26-letter name is refused on both counts; the emoji name still goes out and the service decides. Padding is counted as part of the name; whether the service trims it first still has to be checked.

A null name also has to be handled, since reading Length on it would throw where today the value is simply placed in the request. I treat null as too short, so it takes the same failure route as an empty string. The name is read once into a local, so the value that is checked is the value that is sent.

The local refusal must look like a service failure to the state machine, or existing error transitions would miss it. The callback currently logs, sets error and then fires errorEvent, in that order, without calling Finish. I move those three steps into one helper used by both routes. Passing the error code as a string produces the same log text as concatenating it directly, so service failures read as before. What a caller can notice is that error holds the range message for wrong-length names instead of a service code, and any state that compares error with a particular code for that case probably needs a look.

Tests should pin down lengths 2, 3, 25 and 26, plus null, checking in each case whether a request goes out. For the refused ones they should also check that errorEvent fires, that error carries the range message, that displayNameResponse keeps its earlier value and that the action does not finish. One name made of surrogate pairs, with a Length above 25 but few visible characters, should be shown to reach the service. The header comment, the tooltip and the remark about the missing check all have to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Changes a player's title-specific display name through the PlayFab admin API and writes the name
  * that the service reports back into displayNameResponse. The request carries the id and the new
  * name unchanged. Success stores the reported name and calls Finish, while failure puts the error
- * text in error and fires errorEvent without finishing.
+ * text in error and fires errorEvent without finishing. A new name whose length the service never
+ * accepts fails in the same way, but before any request is sent.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -16,7 +18,7 @@
         [ActionSection("Request Properties")]
         [RequiredField, Tooltip("PlayFab unique identifier of the user whose title specific display name is to be changed.")]
         public FsmString playfabID;
-        [RequiredField, Tooltip("New title display name for the user - must be between 3 and 25 characters.")]
+        [RequiredField, Tooltip("New title display name for the user - must be between 3 and 25 characters. Any other length fires the error event without a request.")]
         public FsmString displayName;
 
         // Response Properties
@@ -33,14 +35,25 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        // Length limits of a title display name, both inclusive.
+        private const int MinNameLength = 3;
+        private const int MaxNameLength = 25;
 
         public override void OnEnter()
         {
-            // No length check is made here on the new name.
+            string newName = displayName.Value;
+
+            // The service is sure to refuse such a name, so the round trip is spared.
+            if (!HasAcceptableLength(newName))
+            {
+                ReportFailure("Display name must be between " + MinNameLength + " and " + MaxNameLength + " characters");
+                return;
+            }
+
             PlayFab.AdminModels.UpdateUserTitleDisplayNameRequest request = new PlayFab.AdminModels.UpdateUserTitleDisplayNameRequest
             {
                 PlayFabId = playfabID.Value,
-                DisplayName = displayName.Value
+                DisplayName = newName
             };
 
             PlayFab.PlayFabAdminAPI.UpdateUserTitleDisplayName(request, result =>
@@ -55,14 +68,30 @@
 
             }, errorCall =>
             {
-                // Logged even when log is off; displayNameResponse keeps its previous value on
-                // failure.
-                Debug.Log("PVUELog - There was an error Updating User Title Display Name (Admin)! The error is: '" + errorCall.Error + "'!");
-                error.Value = errorCall.Error.ToString();
-                Fsm.Event(errorEvent);
+                ReportFailure(errorCall.Error.ToString());
                 return;
 
             });
         }
+
+        // Length is the larger count of a name and text elements the smaller one, so a name is only
+        // turned away when it is out of range by either count.
+        private static bool HasAcceptableLength(string name)
+        {
+            if (name == null || name.Length < MinNameLength)
+                return false;
+            if (name.Length <= MaxNameLength)
+                return true;
+            return new StringInfo(name).LengthInTextElements <= MaxNameLength;
+        }
+
+        private void ReportFailure(string reason)
+        {
+            // Logged even when log is off; displayNameResponse keeps its previous value on
+            // failure.
+            Debug.Log("PVUELog - There was an error Updating User Title Display Name (Admin)! The error is: '" + reason + "'!");
+            error.Value = reason;
+            Fsm.Event(errorEvent);
+        }
     }
 }
